If a Swrve resources update arrives while ApplySwrveResourcesToGame is running, the game never hears about it and keeps stale A/B values. Such an update must still be reported by HasSwrveResourceNewUpdates afterwards. During the call itself, the update being applied no longer counts as new. An apply that throws must leave its update pending, as today.

The resources-updated callback only raises a flag, and the game polls that flag to decide whether to apply. ApplySwrveResourcesToGame resets every game resource, feeds in the Swrve values, runs ApplyToGame on each one, and sets _swrveResourcesNewUpdates to false as its very last step. That last assignment cannot tell the update just applied from one that came in meanwhile, so it wipes out both. A callback during the run could come from an ApplyToGame that triggers a refresh, or from another thread; whether either happens in practice still has to be checked, but nothing here prevents it.

The flag therefore has to go down before the resources are read. Anything signalled after that point raises it again and survives. If the signal lands before the resources are actually walked, the worst outcome is one redundant apply, which is much cheaper than a lost one. A counter of received and applied updates would also work, but it would touch the field, the callback and the query for the same result.

Clearing early has one cost: today an exception from Reset or ApplyToGame skips the final assignment, so the update stays pending. To keep that, I remember the flag's earlier value, restore it when the work throws, and rethrow. Combining with |= matters, because a callback may have raised the flag before the failure. Moving the work into its own private method keeps this handling short. The early returns stay ahead of the clearing, so an update that meets unready game data still waits.

Take a flag that is true on entry, with a second callback during ApplyToGame: the present lines end with false, the new ones with true. With no second callback both end with false. If ApplyToGame throws with the flag true on entry, both leave it true; if it was false and no callback came, it stays false. A test should pin down these cases, and also that code asking from inside ApplyToGame now gets false until another update arrives.

@@ -3,7 +3,8 @@
  * SDK's resources-updated callback, which only raises a flag. The game polls
  * HasSwrveResourceNewUpdates, then calls ApplySwrveResourcesToGame. That call resets every
  * registered game resource, feeds each Swrve resource to the first game resource whose class
- * matches, applies them all and clears the flag. RefreshSwrveResources asks the SDK to fetch
+ * matches and applies them all. The flag is cleared before that work starts, so an update that
+ * arrives meanwhile stays pending. RefreshSwrveResources asks the SDK to fetch
  * again. Only the IAP resource is registered.
  */
 using UnityEngine;
@@ -75,6 +76,25 @@
             return;
         }
 
+        // Clear the flag before the resources are read, so an update that arrives from here on
+        // raises it again and is not lost.
+        bool hadNewUpdates = _swrveResourcesNewUpdates;
+        _swrveResourcesNewUpdates = false;
+
+        try
+        {
+            ApplyUserResources();
+        }
+        catch
+        {
+            // The update was not fully applied, so it stays pending.
+            _swrveResourcesNewUpdates |= hadNewUpdates;
+            throw;
+        }
+    }
+
+    void ApplyUserResources()
+    {
         int processedCount = 0;
         for (int i = 0; i < _resourceList.Count; ++i)
         {
@@ -96,8 +116,6 @@
         {
             _resourceList[i].ApplyToGame();
         }
-
-        _swrveResourcesNewUpdates = false;
     }
 
     SwrveBaseResource FindMatchedGameResource(string resourceClass)
